On the mass entry form, the keypad multiply key moves to the next step only in range mode. In individual mode it always adds an animal, so once the last one is in, the user has to leave the keypad to press the next button. Holding Ctrl with that key should press the next button in either mode. This replaces what Ctrl with the key does today in individual mode, which is to add. The key on its own, or with any other modifier combination, must keep working as now. Subscribers to TeclaMasPresionada should be able to tell which combination was pressed.

Control_KeyDown tests only e.KeyCode against Keys.Multiply, and KeyCode leaves out the modifiers. Ctrl with the keypad multiply key therefore enters the same branch as the bare key and raises TeclaMasPresionada with EventArgs.Empty. The handler then looks at rbRango alone: checked means sbSiguiente, anything else means sbAgregar. Whatever the user held down is lost between the two methods, so in individual mode no variant of the key reaches sbSiguiente.

That is awkward for the work this shortcut serves. In individual mode the user presses the key once per animal, and the natural end of that run is to move on with what has been gathered. Range mode already offers that step from the keypad. I want the same reach in individual mode without taking the add action away from the bare key, since adding is what gets repeated. A modifier on the same key fits, because it is easy to remember and claims no other key that might be needed for typing.

The missing piece is the information about modifiers, so I pass the KeyEventArgs through the event in place of EventArgs.Empty. KeyEventArgs derives from EventArgs, and the event keeps its EventHandler type, so any existing subscriber still compiles and still receives the form as sender. A second public event would also work, but it would need its own subscription and its own handler sharing the eventoManejado guard, all to choose between two buttons the current handler already knows. Reading Control.ModifierKeys inside the handler would be shorter, yet it asks for the live keyboard state instead of the state that belongs to the key press, and a test could not set it.

The handler then chooses sbSiguiente when rbRango is checked or when the arguments say Ctrl was held, and sbAgregar otherwise. I compare Modifiers with Keys.Control for equality and do not use the Control property, because Control is also true for Ctrl with Alt or Ctrl with Shift. Those wider combinations follow the radio button today and should go on doing so. If someone raises the event with plain EventArgs, the cast gives null and the choice falls back to rbRango, exactly as at present.

Take individual mode, with rbRango.Checked false. For Keys.Control | Keys.Multiply the present lines raise the event with empty arguments, and the handler clicks sbAgregar. With the new lines the arguments carry Modifiers equal to Keys.Control, so the handler clicks sbSiguiente. For plain Keys.Multiply, Modifiers is Keys.None, and both versions click sbAgregar. In range mode both inputs click sbSiguiente before and after, because the first half of the condition is already true.

The rest of the key handling stays put. Handled and SuppressKeyPress are set before the event is raised, so the Ctrl variant types nothing into the focused editor either, and a key already marked as handled is still left alone. The eventoManejado guard wraps whichever click is chosen, so a shortcut raised again from inside the next button's click is ignored just as it is for the add button. The Ctrl variant does not add values still sitting in the editors: the user adds the last animal with the bare key first. What sbSiguiente does with the pending animals in individual mode is up to its own click handler, which probably validates them; that is worth checking by hand on the form.

Several comments describe the old rule and would become wrong or misleading. The overview at the top says the radio button alone picks the target, and the notes on sbSiguiente and rbRango say the same from each side. I bring those into line, along with the summaries on the two key methods, so that the Ctrl exception can be found from whichever end a reader starts. The constructor's signature is untouched, so FrmCRUDCargas goes on creating the form with the establishment id.

A test should drive Control_KeyDown with constructed KeyEventArgs and observe which button is clicked. The cases worth pinning down are the bare key and the Ctrl variant in both modes, plus Ctrl with Shift in individual mode, which must still add. One more should subscribe to TeclaMasPresionada and check that the received arguments are KeyEventArgs with the expected Modifiers. Raising the event with EventArgs.Empty deserves a case as well, since it guards the fallback to rbRango.

@@ -2,7 +2,8 @@
  * Builds a ribbon form for entering many animals at once. The constructor formats the date
  * editors, calls NuevaCarga, and turns the keypad multiply key into the TeclaMasPresionada event.
  * That event's handler clicks either the next button or the add button, depending on which radio
- * button is checked. InicializarListaDeEntidades binds a fresh empty list to each grid and lookup
+ * button is checked; when the key is pressed together with Ctrl it always clicks the next button.
+ * InicializarListaDeEntidades binds a fresh empty list to each grid and lookup
  * editor. CargarCombos and the two Buscar methods then replace those lookup lists with copies of
  * RepositorioParametros collections, each wrapped in a BindingSource with a display member and a
  * value member, so each editor's value is the id of the chosen row.
@@ -221,7 +222,8 @@
         private DevExpress.XtraLayout.LayoutControlItem lciTrazabilidad;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
-        /// Clicked by the keypad shortcut when rbRango is checked.
+        /// Clicked by the keypad shortcut when rbRango is checked, and in either entry mode when
+        /// Ctrl is held with that key.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton sbSiguiente;
         private DevExpress.XtraBars.Navigation.TabNavigationPage tnpDetalle;
@@ -266,7 +268,7 @@
         private System.Windows.Forms.RadioButton rbIndividual;
         /// <summary>
         /// Its Checked state decides which button the keypad shortcut clicks: sbSiguiente when
-        /// checked, sbAgregar otherwise.
+        /// checked, sbAgregar otherwise. Holding Ctrl overrides it and always clicks sbSiguiente.
         /// </summary>
         private System.Windows.Forms.RadioButton rbRango;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
@@ -363,7 +365,8 @@
         /// <summary>
         /// Converts the keypad multiply key into TeclaMasPresionada. A key that an earlier handler
         /// already marked as handled is left alone. Setting Handled and SuppressKeyPress also stops
-        /// the KeyPress event, so no asterisk is typed into the focused editor.
+        /// the KeyPress event, so no asterisk is typed into the focused editor. The event carries
+        /// the KeyEventArgs of the key press, so its handlers can see which modifiers were held.
         /// </summary>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
@@ -372,14 +375,25 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true; // Evitar el sonido de tecla no manejada
                 // The null-conditional call raises nothing when no handler is attached.
-                TeclaMasPresionada?.Invoke(this, EventArgs.Empty);
+                TeclaMasPresionada?.Invoke(this, e);
             }
         }
 
         /// <summary>
+        /// True when the event comes from a key press with Ctrl as its only modifier. Ctrl+Shift,
+        /// Ctrl+Alt and arguments that are not KeyEventArgs all give false.
+        /// </summary>
+        private static bool EsTeclaConCtrl(EventArgs e)
+        {
+            var tecla = e as KeyEventArgs;
+            return tecla != null && tecla.Modifiers == Keys.Control;
+        }
+
+        /// <summary>
         /// Clicks sbSiguiente in range mode and sbAgregar otherwise, so one key works for both
-        /// entry modes. The eventoManejado flag wraps the click, so a shortcut triggered from
-        /// inside that click does nothing.
+        /// entry modes. With Ctrl held it clicks sbSiguiente in both, so individual entry can also
+        /// be finished from the keypad. The eventoManejado flag wraps the click, so a shortcut
+        /// triggered from inside that click does nothing.
         /// </summary>
         private void TuControlUsuario_TeclaMasPresionada(object sender, EventArgs e)
         {
@@ -388,7 +402,7 @@
                 eventoManejado = true;
                 // rbRango is read at the moment of the key press, so switching the radio buttons
                 // changes the shortcut's target immediately.
-                if (rbRango.Checked)
+                if (rbRango.Checked || EsTeclaConCtrl(e))
                     sbSiguiente.PerformClick();
                 else
                     sbAgregar.PerformClick();
